The floor tests cannot tell whether floors are really sorted by elevation. In their data the ids rise together with the elevations, and the storeys' ids rise together with their numbers, so a model that sorted by id would pass every check. Neighbour lookups are also tried only from the middle floor and below the lowest one; nothing covers the top. Make the floor tests fail when the order follows anything but elevation, or storey number for physical floors, and have them cover the neighbours of every floor. A basement added late to a project gets exactly such an out-of-step id.

The first floor test loads three floors, given as 3, 1, 2, and picks floor 2 as current. It then checks the neighbours, that nothing lies below `Floorlist[0]`, and that the current-and-down list is 1, 2. The name promises an order by elevation, but floor 1 is at 0, floor 2 at 3000 and floor 3 at 6000. Sorting by id gives 1, 2, 3, sorting by name gives 1F, 2F, 3F, and sorting by elevation gives the same sequence again. The shuffled input only proves that some sort takes place.

The second floor test has the same blind spot twice. Its lowest floor has id 1 and its upper floor id 2, so the lowest floor and the smallest id are the same floor when `CurrentFloor` is checked. Its storeys are given as number 3 with id 21 and number 2 with id 20. Sorting those by id yields 20, 21, which reads as numbers 2, 3, exactly what the assertion expects. So the claim that storeys are sorted by `Number` is not really tested either.

The cure is data in which id, name and given order all disagree with elevation. The natural case is a basement drawn after the floors above it: B1 has id 3 at -3000, 1F has id 1 at 0 and 2F has id 2 at 3000, given as 2, 3, 1. By elevation the ids run 3, 1, 2. By id or by name they run 1, 2, 3, and the given order reversed is 1, 3, 2. None of the plausible wrong orders coincides with the right one, so I can state the whole expected sequence and let any of them fail.

Take floor 3 as current. If the model sorted by id, the floor below would be 2 and there would be none above; the expected answer is none below and 1 above. Under the present data such a model gives floor 2 the neighbours 3 and 1 and passes. For the storeys I swap the ids, so number 3 has id 20 and number 2 has id 21. An id sort then yields 3, 2 against the expected 2, 3 and fails, while a sort by `Number` still passes.

I could keep the old data and only add an assertion on the whole `Floorlist`, but with ids in step with elevation that would still accept an id sort. Adding one separate basement test and leaving the others alone would catch the main fault, yet the existing names would go on promising something their data does not show. Changing the data under the existing checks makes each of them sharper, and the expected ids simply move with it. In the second test the floor that must become current is now id 2, at elevation 0, because the floor at 3000 takes id 1.

The neighbour test suits a theory with one row per floor. Each row names the current floor and the ids expected below and above, with null where there is no neighbour. The lookups use `?.Id`, so a missing floor compares as null instead of throwing in the test. The current id stays an int, because `Load` is called with plain integer literals today and an int fits whether its parameter is int or long. I also keep the check that nothing lies below `Floorlist[0]`, since that goes through the list and not through `CurrentFloor`.

One expectation goes beyond what the present checks establish: that `GetUpFloor` answers null for the highest floor. `GetDownFloor` already has to answer null for the lowest, so the mirrored behaviour is probably there, but it has to be confirmed when the tests run. If it turns out otherwise, that is a finding about the model and not a reason to weaken the row.

The current-and-down list needs its own fact, because its expected value does not fit the rows. With floor 1 current it must be 3, 1, which again an id sort cannot produce. I deliberately do not assert it for the highest floor. The present check has only one floor below the current one, so it does not settle whether the list reaches all the way down or just one floor; that should be checked against the model before a test fixes it.

Two tests need the same three floors, so they come from one small private method that builds fresh objects on each call. That matters because `Load` replaces static state and may hold on to what it is given. Every theory row and every fact still loads its own list before reading anything. The header comment should say why the ids look odd, otherwise someone will tidy them back into ascending order and quietly remove the point of the data.

@@ -2,6 +2,8 @@
  * Checks the static FloorModel, the navigation tree of solid kinds, and MenuView's equality.
  * FloorModel.Load replaces static state shared by all tests, so each floor test loads its own list
  * before it reads CurrentFloor and Floorlist.
+ * The ids in the floor data are out of step with elevation and storey number on purpose, so that
+ * a list sorted by id fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,43 +15,48 @@
 {
     public class ViewModelTests
     {
+        [Theory]
+        [InlineData(3, null, 1L)]
+        [InlineData(1, 3L, 2L)]
+        [InlineData(2, 1L, null)]
+        public void Floors_are_ordered_by_elevation_and_know_their_neighbours(int current, long? below, long? above)
+        {
+            // The second argument picks the current floor by id; the rows go from the lowest floor
+            // to the highest.
+            FloorModel.Load(FloorsWithLateBasement(), current);
+
+            Assert.Equal(new long[] { 3, 1, 2 }, FloorModel.Floorlist.Select(f => f.Id));
+            Assert.Equal(current, FloorModel.CurrentFloor.Id);
+            // The lowest floor has no floor below, and the highest has none above.
+            Assert.Equal(below, FloorModel.GetDownFloor(FloorModel.CurrentFloor)?.Id);
+            Assert.Equal(above, FloorModel.GetUpFloor(FloorModel.CurrentFloor)?.Id);
+            Assert.Null(FloorModel.GetDownFloor(FloorModel.Floorlist[0]));
+        }
+
         [Fact]
-        public void Floors_are_ordered_by_elevation_and_know_their_neighbours()
+        public void The_current_and_down_floors_put_the_lower_floor_first()
         {
-            // The floors are given out of order, and the second argument picks the current floor
-            // by id, here 2.
-            FloorModel.Load(new[]
-            {
-                new TypicalFloorsDto { Id = 3, Name = "3F", Elevation = 6000 },
-                new TypicalFloorsDto { Id = 1, Name = "1F", Elevation = 0 },
-                new TypicalFloorsDto { Id = 2, Name = "2F", Elevation = 3000 },
-            }, 2);
+            FloorModel.Load(FloorsWithLateBasement(), 1);
 
-            Assert.Equal(2, FloorModel.CurrentFloor.Id);
-            // Ordered by elevation the floors are 1, 2, 3, so floor 2's neighbours are 3 above and
-            // 1 below. The lowest floor has no floor below, and the current-and-down list holds 1
-            // and 2.
-            Assert.Equal(3, FloorModel.GetUpFloor(FloorModel.CurrentFloor).Id);
-            Assert.Equal(1, FloorModel.GetDownFloor(FloorModel.CurrentFloor).Id);
-            Assert.Null(FloorModel.GetDownFloor(FloorModel.Floorlist[0]));
-            Assert.Equal(new long[] { 1, 2 }, FloorModel.GetCurrentAndDownFloors().Select(f => f.Id));
+            Assert.Equal(new long[] { 3, 1 }, FloorModel.GetCurrentAndDownFloors().Select(f => f.Id));
         }
 
         [Fact]
         public void Loaded_floors_start_shown_and_unlocked_on_the_lowest_with_their_storeys_lowest_first()
         {
-            // No floor has id 0, and the lowest floor, id 1, becomes current.
+            // No floor has id 0, and the lowest floor, id 2, becomes current.
             FloorModel.Load(new[]
             {
-                new TypicalFloorsDto { Id = 2, Name = "2F", Elevation = 3000, PhysicalFloors = new List<PhysicalFloorsDto> { new PhysicalFloorsDto { Id = 21, Number = 3 }, new PhysicalFloorsDto { Id = 20, Number = 2 } } },
-                new TypicalFloorsDto { Id = 1, Name = "1F", Elevation = 0 },
+                new TypicalFloorsDto { Id = 1, Name = "2F", Elevation = 3000, PhysicalFloors = new List<PhysicalFloorsDto> { new PhysicalFloorsDto { Id = 20, Number = 3 }, new PhysicalFloorsDto { Id = 21, Number = 2 } } },
+                new TypicalFloorsDto { Id = 2, Name = "1F", Elevation = 0 },
             }, 0);
 
-            Assert.Equal(1, FloorModel.CurrentFloor.Id);
+            Assert.Equal(2, FloorModel.CurrentFloor.Id);
             // A loaded floor's IsAcShow and IsStShow are left null.
             Assert.Null(FloorModel.CurrentFloor.IsAcShow);
             Assert.Null(FloorModel.CurrentFloor.IsStShow);
-            // Physical floors given as 3 then 2 are sorted by Number.
+            // Physical floors given as 3 then 2 are sorted by Number, although number 3 has the
+            // smaller id.
             Assert.Equal(new[] { 2, 3 }, FloorModel.Floorlist[1].PhysicalFloors.Select(p => p.Number));
         }
 
@@ -81,5 +88,17 @@
             Assert.True(handlers.ContainsKey(new MenuView { DisplayName = "格式刷", EnglishName = "FormatBrush" }));
             Assert.False(handlers.ContainsKey(new MenuView { DisplayName = "复制", EnglishName = "Copy" }));
         }
+
+        // A basement added after the floors above it. By elevation the ids run 3, 1, 2, an order
+        // that neither the ids, the names nor the given order would produce.
+        private static TypicalFloorsDto[] FloorsWithLateBasement()
+        {
+            return new[]
+            {
+                new TypicalFloorsDto { Id = 2, Name = "2F", Elevation = 3000 },
+                new TypicalFloorsDto { Id = 3, Name = "B1", Elevation = -3000 },
+                new TypicalFloorsDto { Id = 1, Name = "1F", Elevation = 0 },
+            };
+        }
     }
 }
